A line chain can only be built from curves whose ends meet. When two selected lines are separated by a tiny drafting gap, the whole selection is refused with "Nicht verbundene Linien ausgewählt!", and an outline whose last corner is slightly open is not recognised as a loop. Callers should be able to state, when building a chain, how far apart neighbouring ends may be and still count as connected. Ordering, loop detection and lookup of a point along the chain should all respect that distance. A negative distance should be rejected. Callers who state none must see no difference.

The chain is strict about contact. When a pass over the remaining curves places none of them, temp.Count equals idsToSort.Count() and the method throws ArgumentException with "Nicht verbundene Linien ausgewählt!". IsLoop is equally strict, since it is just StartPoint == EndPoint. Point equality in the AutoCAD API allows only for a very small numerical tolerance, so a gap that nobody sees on screen is enough to make the class refuse a selection or call a closed outline open.

A concrete case: line A runs from (0,0,0) to (10,0,0) and line B from (10.004,0,0) to (20,0,0). A becomes the first curve, B touches neither end, so one curve goes into the pass and one is left over, and the constructor throws. With an allowed gap of 0.01, I want B attached at the end and EndPoint to become (20,0,0). The loop case is similar: a rectangle whose chain starts at (0,0,0) and ends at (0,0.003,0) answers false to IsLoop today and should answer true when 0.01 is allowed.

I make the allowance a property of the chain, MaxGap, fixed at construction by a second constructor that takes it as a number. It has to live on the instance because assembling, the loop test and walking along the chain all need the same value; passing it to each method separately would let them disagree. The one-argument constructor stays and delegates with 0.0. The existing test builds a chain from an array of two ids with that single argument, so it must keep compiling and keep its result. A separate overload is also kinder to already compiled callers than an optional parameter.

One alternative is to raise the global geometry tolerance around the construction. I reject that: it would affect every comparison made in the meantime, and the chain would no longer know its own allowance when somebody later asks for IsLoop. A plain distance in drawing units is also easier for a caller to reason about than a tolerance object with separate point and vector parts.

The other tempting route is to replace the equality comparisons during a pass with a distance check. That makes the result depend on the order of the selection. Suppose the chain ends at (10,0,0), and the remaining curves are one starting at (10.005,0,0) and a tiny one from (10,0,0) to (10.005,0,0). A loose check attaches the long one first across the gap, and the tiny one that really belongs in between is then stranded. So exact contact has to win over near contact across all remaining curves, not merely within one curve.

That leads to bridging as a last resort. A pass works exactly as it does now, and as long as it places something, the leftovers are retried. Only when nothing fits do I look at the leftovers, measure both ends of each against both ends of the chain, and attach the single closest one if its distance is within MaxGap. Then the ordinary exact passes resume with the rest. If even the closest end is too far away, the existing exception with its existing text is still the answer.

Taking the closest end also settles orientation. With the chain ending at (10,0,0) and a leftover curve running from (10.006,0,0) to (10.002,0,0), both of its ends are within 0.01. Accepting whichever end is checked first could attach it backwards; the smaller distance, 0.002, correctly says that its end point is the joint and that (10.006,0,0) becomes the new chain end. On equal distances the first candidate in order is kept, and I list the chain's end before its start so that such a chain tends to continue in its own direction.

IsLoop needs a guard of its own. If it only compared the distance between the chain's ends with MaxGap, a single short line of length 0.005 would become a loop under an allowance of 0.01. I therefore apply the looser test only when the chain has more than one member; a single curve must still really close on itself. A chain of several tiny curves can still be misjudged, which is why the constructor documentation asks for a gap well below the shortest line.

The walk along the chain would go wrong quietly if I forgot it. It decides that a piece is reversed whenever its StartPoint differs from the current point. After A, the current point is (10,0,0), while B starts at (10.004,0,0), so under the present comparison B would count as reversed. At distance 12, with B 9.996 long, the offset would be 9.996 minus 2, that is 7.996, landing at x = 18 with the direction turned round. With a gap allowed, I compare which end of the piece is nearer to the current point; B then counts as forward, the offset is 2 and the point is x = 12.004.

Lengths stay the sum of the pieces, and the walk uses the same piece lengths, so a bridged gap takes up no distance: the position jumps from (10,0,0) to (10.004,0,0) at the joint. That keeps total length and lookup consistent with each other, and I say so in the documentation of GetLength. Inventing geometry for the gap would go beyond this request. Intersection with other geometry probably works curve by curve and so finds nothing inside a gap; that still has to be checked by whoever starts allowing large ones.

For chains without an allowance I want the sameness to be evident rather than argued. The search for the closest curve is skipped when MaxGap is 0, the reversal test falls back to the plain StartPoint comparison, and the loop test can add nothing because a distance of zero already means equal points. The new argument is checked right after the null check and before the empty-selection return, so a negative or NaN value is refused even for an empty selection. The condition is written as not greater than or equal to zero because NaN fails every comparison.

Tests should pin the A and B example: it throws with one argument, and with 0.01 yields two members, EndPoint (20,0,0) and x = 12.004 at distance 12. The same pair with B drawn the other way round should give the same point and a forward direction. An allowance of 0.001 should still throw. The order case with the tiny connecting line, the nearly closed rectangle, a single short line that is not a loop, and a negative gap complete the picture.

@@ -27,20 +27,43 @@
         public Point3d EndPoint { get; private set; }
 
         /// <summary>
-        /// Returns whether this LineChain is a loop
-        /// </summary>
-        public bool IsLoop => StartPoint == EndPoint;
+        /// Returns whether this LineChain is a loop. The ends of a chain of several lines may be up to
+        /// <see cref="MaxGap"/> apart, a single line has to meet itself
+        /// </summary>
+        public bool IsLoop => StartPoint == EndPoint
+            || (Count > 1 && StartPoint.DistanceTo(EndPoint) <= MaxGap);
+
+        /// <summary>
+        /// The largest distance in drawing units that may lie between the ends of two neighbouring lines.
+        /// With 0 the ends have to meet
+        /// </summary>
+        public double MaxGap { get; }
 
         /// <summary>
         /// Constructor to initialize a sorted <see cref="LineChain"/>
         /// </summary>
         /// <param name="unsortedIds"></param>
-        public LineChain(IEnumerable<ObjectId<Curve>> unsortedIds)
+        public LineChain(IEnumerable<ObjectId<Curve>> unsortedIds) : this(unsortedIds, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize a sorted <see cref="LineChain"/> whose lines may be slightly apart
+        /// </summary>
+        /// <param name="unsortedIds"></param>
+        /// <param name="maxGap">The value for <see cref="MaxGap"/>, it should be well below the length of
+        /// the shortest line</param>
+        public LineChain(IEnumerable<ObjectId<Curve>> unsortedIds, double maxGap)
         {
             // A null source is rejected; an empty one gives an empty chain with default end
             // points.
             if (unsortedIds == null)
                 throw new ArgumentNullException(nameof(unsortedIds));
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxGap >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "Der Abstand darf nicht negativ sein!");
+            MaxGap = maxGap;
 
             if (!unsortedIds.Any())
                 return;
@@ -101,15 +124,54 @@
                 }
             }
 
-            // Each pass must place at least one curve; if none fits, the rest are unconnected and
-            // the call throws instead of recursing forever. Example: 5 curves with 3 left over
+            // Each pass must place at least one curve; if none fits, the nearest one within MaxGap
+            // is attached. If there is none either, the rest are unconnected and the call throws
+            // instead of recursing forever. Example without a gap: 5 curves with 3 left over
             // recurses on 3; 3 with 3 left over throws.
-            if (temp.Count < idsToSort.Count())
+            if (temp.Count < idsToSort.Count() || (MaxGap > 0.0 && TryAddNearest(temp)))
             {
                 AddSortedIds(temp);
             }
             else
                 throw new ArgumentException("Nicht verbundene Linien ausgewählt!");
+        }
+
+        /// <summary>
+        /// Attaches the curve of <paramref name="candidates"/> that is nearest to an end of this
+        /// <see cref="LineChain"/> and removes it from the set, if it is within <see cref="MaxGap"/>
+        /// </summary>
+        /// <returns>Whether a curve has been attached</returns>
+        private bool TryAddNearest(HashSet<ObjectId<Curve>> candidates)
+        {
+            // Both ends of every curve are measured against both ends of the chain, so a curve
+            // shorter than the gap is still attached the right way round.
+            var nearest = candidates
+                .SelectMany(id => new[]
+                {
+                    (id, near: id.Object.StartPoint, far: id.Object.EndPoint),
+                    (id, near: id.Object.EndPoint, far: id.Object.StartPoint)
+                })
+                .SelectMany(x => new[]
+                {
+                    (x.id, x.far, atStart: false, gap: x.near.DistanceTo(EndPoint)),
+                    (x.id, x.far, atStart: true, gap: x.near.DistanceTo(StartPoint))
+                })
+                .OrderBy(x => x.gap)
+                .First();
+            if (nearest.gap > MaxGap)
+                return false;
+
+            if (nearest.atStart)
+            {
+                AddFirst(nearest.id);
+                StartPoint = nearest.far;
+            }
+            else
+            {
+                AddLast(nearest.id);
+                EndPoint = nearest.far;
+            }
+            return candidates.Remove(nearest.id);
         }
 
         /// <summary>
@@ -129,7 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the complete length of this <see cref="LineChain"/> according to <see cref="Curve.Length"/>
+        /// Returns the complete length of this <see cref="LineChain"/> according to <see cref="Curve.Length"/>.
+        /// Gaps between the lines are not counted
         /// </summary>
         /// <returns></returns>
         public double GetLength()
@@ -158,7 +221,10 @@
             {
                 // A piece attached against the chain direction is measured from its own end, and
                 // its direction is turned round.
-                var reversed = piece.Object.StartPoint != current;
+                // Across a gap neither end meets the current point, so the nearer end decides.
+                var reversed = piece.Object.StartPoint != current
+                    && (MaxGap == 0.0
+                        || piece.Object.EndPoint.DistanceTo(current) < piece.Object.StartPoint.DistanceTo(current));
                 var along = reversed ? GetPartialLength(piece) - (distance - halfLength) : distance - halfLength;
                 // The first piece whose end reaches the distance wins, so a point exactly on a
                 // joint falls on the earlier piece.
